A VAT payer who issues a document in a foreign currency (CiziMena set to EUR, for example) gets a printout whose totals and VAT summary appear only in that currency. A Czech tax document in a foreign currency must also state the tax in CZK, so such invoices are incomplete today. The caller should be able to supply an exchange rate, optionally quoted per a number of units and dated. The document should then print the rate, the total in CZK and the base and VAT for each rate in CZK. Documents without a rate must print exactly as they do now.

Today the Load handler reads the currency once into mena and uses it only as a label and as the QR code's currency. The summary rows say "Celkem dokladu (EUR)" and similar, and the VAT summary built by rekapitulaceDPH holds amounts in the document currency with no currency at all. Nothing in the file knows an exchange rate. A VAT payer invoicing in euros therefore gets a tax document with no CZK figures, which Czech rules require for the tax. The gap sits squarely in what this form is for: it decides the tax-document blocks and totals, so this is where the CZK part belongs.

The first question is where the rate comes from. The form gets everything contextual through public fields that callers set before showing it, such as Castka, DatumZaplaceni, UcetC and MajitelDR, and the Doklad row is loaded with SELECT *. I do not want to guess at a Doklad column that may not exist. So I add public fields next to the others: Kurz, the CZK value; KurzJednotek, the number of currency units the rate is quoted for, defaulting to 1 because some rates are quoted per 100 units; and KurzDatum, an optional date text printed beside the rate. Kurz defaults to 0M, and zero means "no conversion". The existing caller sets none of these, so its documents come out identical.

Deciding what counts as a foreign currency needs the same rule qrPlatba already applies: an empty currency or "KČ" means CZK, anything else is taken upper-cased. Writing that rule a second time in Load would let the two copies drift apart. So I move it into one small kodMeny helper and have qrPlatba call it. Because mena always comes through S and is already trimmed, the extra Trim inside the helper changes nothing for the QR text. "" and "Kč" still give "CZK", and "eur" still gives "EUR".

Load gains a single flag, prepocet. It is true only when platce is set, Sestava is not "POZ", Kurz is above zero, KurzJednotek is above zero, and the currency code is not CZK. Tying it to platce follows the file: non-payers get no VAT summary at all, so there is nothing to convert. Excluding POZ is equally direct: the receipt variant builds neither the item table nor rekapitulace, and a rate line on a receipt would only confuse. The check on KurzJednotek stops a caller's zero or negative value from turning into a division by zero further down; such input simply means no conversion.

The rate is shown as one more line in the Data block, next to the dates. I add it through pridej rather than as a new report parameter for a good reason. SetParameters throws when it is given a parameter name the report does not define, and the existing "Data" parameter already carries several joined lines. The line is "Kurz: " (or "Exchange rate: ") followed by text such as "1 EUR = 27,025 CZK (12.3.2016)". When prepocet is false the argument is "" and pridej drops it, as it does with the date lines meant for other variants. The comment above that call needs a small correction, because the block no longer holds only dates.

The CZK figures go into the Souhrn table as extra rows after the existing ones. Souhrn is a generic table of label and amount, so new rows need no change to the report layout. A separate data source would rely on the report defining it, which it probably does not. The order comment above Souhrn must describe the new rows. When converting, first comes the document total in CZK. Then, for each rate in the VAT summary, the base in CZK and, if it is non-zero, the VAT in CZK. Last comes the total VAT in CZK.

For the per-rate rows I reuse the rekapitulace field rather than recomputing from dataSet1.Radek. It is already sorted by rate and already rounded per rate, so the CZK rows line up with the printed summary rate for rate. prepocet implies platce and Sestava other than "POZ", and under exactly those conditions rekapitulace has been filled before the Souhrn section runs, so the field is never null when it is read. The conversion goes into a helper, pridejCZK. It multiplies each base and each VAT amount by Kurz / KurzJednotek and rounds to two places with MidpointRounding.AwayFromZero, the same rounding rekapitulaceDPH uses. The row label is built from the Sazba text already in the summary, such as "21 %".

I considered an alternative that the code seems to invite: converting every line and building a second summary with rekapitulaceDPH. That rounds differently from the document-currency summary, so the CZK base for a rate could differ by a haléř from the converted printed base, which looks like an error on the document. Converting the already-rounded per-rate amounts keeps the two summaries consistent. I also considered converting only the base and computing VAT in CZK as base times rate. That would mean parsing the rate back out of the "21 %" text, or changing what rekapitulaceDPH returns, which other code may depend on. Converting the printed VAT amount avoids both.

Here is an example. Take a euro invoice from a VAT payer with one TC 2 line, CenaMJ 100, Mnozstvi 10 and DPH 21. The summary row is "21 %", base 1000, VAT 210, total 1210, and Celkem is 1210. Today Souhrn holds one row, "Celkem k úhradě (EUR)" with 1210 (plus rounding if present), and nothing in CZK appears. With Kurz 27.025 and the default KurzJednotek of 1, the Data block also shows "Kurz: 1 EUR = 27,025 CZK" in a Czech culture. Souhrn then gains "Celkem dokladu (CZK)" with 32700.25, "Základ 21 % (CZK)" with 27025.00, "DPH 21 % (CZK)" with 5675.25 and "DPH celkem (CZK)" with 5675.25. The base and the VAT add up to the converted total.

A second example uses a rate quoted per 100 units: a HUF document with Kurz 7.5 and KurzJednotek 100. The factor is 0.075, and the rate line reads "100 HUF = 7,500 CZK". The format 0.000## keeps at least three decimals, which is how such rates are usually quoted. The number follows the current culture, like the dates from ToShortDateString, so an English setup shows "7.500". A "0 %" summary row from TC 0 lines produces a base row but no VAT row, because its VAT is zero. The VAT total still counts only the real tax.

Edge cases. A CZK document with Kurz set by mistake gets no conversion, because the currency code is CZK. A DD document converts as well. It is a tax document, it has a VAT summary, and its payment-received row stays before the CZK rows. The QR code is unaffected: qrPlatba still receives mena and the total in the document currency, and its currency code comes out exactly as before.

Beyond the fields, the flag, the Data line, the Souhrn rows, the shared currency rule and the two new helpers, only comments change: the file header gains a mention of the rate, and the order comments are corrected. The field doc for Kurz records that zero leaves the document unchanged, which is the guarantee the existing caller relies on.

A test should check several things. With Kurz left at zero, Souhrn and the Data parameter are unchanged for a euro document. With the 27.025 example, the four CZK rows carry exactly the amounts above and appear in that order. A CZK document or a POZ receipt gains no rate line and no CZK rows. For a non-payer nothing changes even with a rate set. Finally, qrPlatba still produces "CC:CZK" for an empty currency and for "Kč", and "CC:EUR" for "eur".

@@ -3,7 +3,9 @@
  * a Banka row into dataSet1, turns them into report parameters and data tables, and hands them to
  * the ReportViewer. Callers set the public fields first: Klic selects the record, UcetC the bank
  * row, MajitelDR supplies the issuer, and Sestava ("", "DD" or "POZ") decides the title, the
- * blocks and the totals. Texts are Czech or English depending on the USForm setting.
+ * blocks and the totals. Kurz, when set for a VAT payer's foreign-currency document, adds the
+ * exchange rate and the VAT summary in CZK. Texts are Czech or English depending on the USForm
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         /// blocks still follow Sestava.
         /// </summary>
         public bool DanovyDokladKPrijatePlatbe = false;
+        /// <summary>
+        /// CZK value of KurzJednotek units of CiziMena. When positive, for a VAT payer and a
+        /// foreign currency, the document shows the rate and its total, bases and VAT in CZK; the
+        /// POZ variant is never converted. Zero leaves the document as it was.
+        /// </summary>
+        public decimal Kurz = 0M;
+        /// <summary>
+        /// Number of currency units Kurz is quoted for, such as 100; zero or less turns the
+        /// conversion off.
+        /// </summary>
+        public int KurzJednotek = 1;
+        /// <summary>
+        /// Date the rate applies to, printed in brackets after it when not empty.
+        /// </summary>
+        public string KurzDatum = "";
 
         /// <summary>
         /// Holds the VAT summary built for VAT payers and stays null otherwise.
@@ -139,6 +156,10 @@
             bool platce = Convert.ToBoolean(m["PlatceDPH"]);
             short typ = Convert.ToInt16(d["Typ"]);
             string mena = S(d, "CiziMena");
+            string kod = kodMeny(mena);
+            // The CZK part is printed only for a tax document in a foreign currency with a usable
+            // rate; the receipt variant has no VAT summary to convert.
+            bool prepocet = platce && Sestava != "POZ" && Kurz > 0M && KurzJednotek > 0 && kod != "CZK";
 
             string titulek;
             // Tested in order, so POZ wins over DD, and a credit note wins over typ 1.
@@ -162,12 +183,14 @@
             if (S(d, "ProvozovnaNazev") != "")
                 pridej("Provozovna", T("Provozovna:", "Branch:"), S(d, "ProvozovnaNazev"), S(d, "ProvozovnaOsoba"), S(d, "ProvozovnaUlice"),
                     S(d, "ProvozovnaPSC") + " " + S(d, "ProvozovnaObec"), S(d, "ProvozovnaStat"));
-            // Each date line appears only for its case; the others pass "" and are dropped.
+            // Each date line and the exchange rate line appear only for their case; the others
+            // pass "" and are dropped.
             pridej("Data", T("Datum vystavení: ", "Date of issue: ") + D(d, "DatumV"),
                 platce && typ == 0 ? T("Datum zdanitelného plnění: ", "Date of taxable supply: ") + D(d, "DatumD") : "",
                 Sestava == "" ? T("Datum splatnosti: ", "Due date: ") + D(d, "DatumS") : "",
                 Sestava == "DD" ? T("Datum přijetí platby: ", "Date of payment: ") + D(d, "DatumZ") : "",
-                Sestava == "POZ" ? T("Datum zaplacení: ", "Date of payment: ") + DatumZaplaceni : "");
+                Sestava == "POZ" ? T("Datum zaplacení: ", "Date of payment: ") + DatumZaplaceni : "",
+                prepocet ? T("Kurz: ", "Exchange rate: ") + textKurzu(kod) : "");
             pridej("Platba", T("Způsob úhrady: ", "Payment: ") + S(d, "Uhrada"), T("Doprava: ", "Shipping: ") + S(d, "Doprava"),
                 T("Objednávka: ", "Order: ") + S(d, "Objednavka"));
             DataRow b = dataSet1.Banka.Rows.Count > 0 ? dataSet1.Banka.Rows[0] : null;
@@ -226,7 +249,8 @@
             }
 
             // Rows go in print order: rounding if any, the document total, then the payment
-            // received for DD or the caller's Castka for POZ.
+            // received for DD or the caller's Castka for POZ; a converted document then adds its
+            // total in CZK, the base and VAT per rate in CZK and the VAT total in CZK.
             DataTable souhrn = new DataTable("Souhrn");
             souhrn.Columns.Add("Text").Caption = " ";
             souhrn.Columns.Add("Castka", typeof(decimal)).Caption = " ";
@@ -234,6 +258,13 @@
             souhrn.Rows.Add((Sestava == "" ? T("Celkem k úhradě", "Total due") : T("Celkem dokladu", "Document total")) + " (" + mena + ")", M(d, "Celkem"));
             if (Sestava == "DD") souhrn.Rows.Add(T("Přijatá platba", "Payment received") + " (" + mena + ")", M(d, "Uhrazeno"));
             if (Sestava == "POZ") souhrn.Rows.Add(T("Přijatá částka", "Amount received") + " (" + mena + ")", Castka);
+            // prepocet implies a VAT payer outside POZ, so rekapitulace has been built above.
+            if (prepocet)
+            {
+                souhrn.Rows.Add(T("Celkem dokladu", "Document total") + " (CZK)",
+                    Math.Round(M(d, "Celkem") * Kurz / KurzJednotek, 2, MidpointRounding.AwayFromZero));
+                pridejCZK(souhrn, rekapitulace);
+            }
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("Souhrn", souhrn));
 
             DataTable textZa = new DataTable("TextZa");
@@ -273,9 +304,7 @@
         /// </summary>
         private string qrPlatba(string iban, decimal castka, string mena, string klic)
         {
-            string cc = mena.ToUpper();
-            // An empty currency or KČ becomes CZK; any other text is used as typed, upper-cased.
-            if (cc == "" || cc == "KČ") cc = "CZK";
+            string cc = kodMeny(mena);
             string vs = tridy.Retezec.VratJenomCislice(klic);
             // Only the last ten digits are kept: the eleven digits 20160000123 become 0160000123.
             if (vs.Length > 10) vs = vs.Substring(vs.Length - 10);
@@ -320,5 +349,48 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Currency code of the document: an empty currency or KČ becomes CZK; any other text is
+        /// used as typed, upper-cased.
+        /// </summary>
+        private static string kodMeny(string mena)
+        {
+            string kod = mena.Trim().ToUpper();
+            if (kod == "" || kod == "KČ") kod = "CZK";
+            return kod;
+        }
+
+        /// <summary>
+        /// Text of the exchange rate line: KurzJednotek 100 and Kurz 7.5 give "100 HUF = 7,500 CZK"
+        /// in a Czech culture, followed by KurzDatum in brackets when it is not empty.
+        /// </summary>
+        private string textKurzu(string kod)
+        {
+            string text = KurzJednotek + " " + kod + " = " + Kurz.ToString("0.000##") + " CZK";
+            if (KurzDatum.Trim() != "") text += " (" + KurzDatum.Trim() + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the VAT summary in CZK to Souhrn: per rate the base and, when not zero, the VAT,
+        /// each the printed amount times Kurz / KurzJednotek rounded to two places, then the VAT
+        /// total. Converting the rounded per-rate amounts keeps both summaries in step: base 1000
+        /// and VAT 210 at a rate of 27.025 give 27025.00 and 5675.25.
+        /// </summary>
+        private void pridejCZK(DataTable souhrn, DataTable dph)
+        {
+            decimal koeficient = Kurz / KurzJednotek;
+            decimal dphCelkem = 0M;
+            foreach (DataRow r in dph.Rows)
+            {
+                decimal zaklad = Math.Round(M(r, "Zaklad") * koeficient, 2, MidpointRounding.AwayFromZero);
+                decimal dan = Math.Round(M(r, "DPH") * koeficient, 2, MidpointRounding.AwayFromZero);
+                souhrn.Rows.Add(T("Základ ", "Base ") + S(r, "Sazba") + " (CZK)", zaklad);
+                if (dan != 0M) souhrn.Rows.Add(T("DPH ", "VAT ") + S(r, "Sazba") + " (CZK)", dan);
+                dphCelkem += dan;
+            }
+            souhrn.Rows.Add(T("DPH celkem", "Total VAT") + " (CZK)", dphCelkem);
+        }
     }
 }
